The summary line of the unstamped CFDI report claims more than was reviewed. With no rows it says nothing is pending "en el periodo elegido", without giving the dates or the chosen type. If the filters change during or after a query, the old result then reads as the answer for the new ones. It also stays silent when the database has the CFDI schema for only one of Facturas and PagosCFDI. The summary should state the period, type and tables it covers, and should warn while the filters on screen no longer match it. Otherwise someone may believe a period is clean when nobody checked it.

This screen exists to say which comprobantes were never stamped, so its most dangerous output is a false "nothing pending". The grid shows rows, but when there are none the summary line is the only evidence the user has. What that sentence claims therefore has to match what was queried, and today it does not.

When the table comes back empty, the label says "No hay CFDI pendientes de timbrar en el periodo elegido." The phrase "periodo elegido" points at the date editors, not at the dates that went into the query. Consultar copies the dates into desde and hasta and the selection into tipo, then sets _consultando and disables the button. It does nothing there to the editors, so they can still be changed while the query runs. They can certainly be changed after it finishes.

Suppose the user asks for 01/05/2025 to 31/05/2025 and gets no rows. They then move Hasta to 15/06/2025 and are interrupted before pressing Consultar. The label still says nothing is pending in the chosen period, and the chosen period now includes two weeks of June that were never read. With rows it is the same: "12 comprobante(s) SIN TIMBRAR" carries no dates, so the count passes for whatever range the editors display.

The type has the same problem. The query is built with tipo, but neither branch of the summary mentions it. If the combo offers an item called Facturas and the user picks it, an empty result still says there are no pending CFDI at all. That is a broader statement than the query supports.

The third gap is the schema. The early exit covers a database where neither table has the CFDI schema, and its message says so. When only one of the two is present, the code carries on and the summary never says that the other was left out. Someone asking for everything on a database without CFDI data in PagosCFDI would read an empty result as covering payments too.

My first step is to describe the scope from values captured before the first await. The dates are already local at that point, and I take the combo's text alongside them. For the May example with the type Facturas, the empty message becomes "No hay CFDI pendientes de timbrar del 01/05/2025 al 31/05/2025 (tipo: Facturas)." and then continues with the existing hint about stamped comprobantes. A single day is written once, as "del 31/05/2025". If the combo has no text, the type is left out so that no empty parenthesis appears.

Dates in the sentence are enough for a careful reader, but the mismatch should also be plain at a glance. I therefore keep the filters that belong to the summary and compare them with the editors whenever one of them changes. If they differ, the label gains a notice saying the filters are no longer those of the query and asking for Consultar. If the user puts the original values back, the notice goes away, because the result is valid for them again.

Disabling the editors during the query is the obvious alternative, since the button is already handled that way. It would close only the window while the query runs and leave the much longer one afterwards. Clearing the grid on every filter change would be safe, but it throws away rows that someone may still be reading. Running the query again automatically would hit the database while a date is half typed. A comparison covers both windows and costs nothing on the server.

The comparison has to tolerate an emptied editor. Consultar rejects that case with a pattern match, but the change handler runs before anyone presses the button. I hold the dates as nullable values cut to the day, so a cleared Hasta simply differs from the queried one and brings up the notice. A change in the time part alone does not, which agrees with the query's own use of .Date. Making the filters a small record struct gives value equality without writing any, and its nullable form can mean "no filters apply".

Every final message has to go through the same path, not just the successful one. If the failure text were still assigned directly to the label, the stored summary would remain the one from an earlier query, and the next filter change would write it back over an emptied grid. The failure and missing-schema messages are stored with no filters, because they hold whatever the editors say. The message about a type that does not exist here keeps its filters, since choosing another type is exactly what makes it out of date. It will show the notice for a date change too, which is slightly eager but harmless.

While a query is running, the change handler does nothing, so the progress display stays as it is. No change is lost by that: when the result arrives, the summary is compared with the editors at that moment. A user who moves Hasta halfway through sees the May rows, described as May, with the notice already attached.

For the partial schema I use the two flags the probe already returns. When PagosCFDI lacks it the summary says only Facturas was reviewed, and the reverse when Facturas lacks it. I do not tie this to particular values of tipo, because their meaning probably belongs to the SQL builder and repeating the numbering here would be fragile. The statement is true for any type that produced a query, if sometimes redundant. It assumes the builder leaves out a table whose flag is false, which still has to be checked.

Building the sentence moves out of Pintar, which is left with the grid alone. The count keeps its N0 format and the note about the user's own stores stays last under the same condition. I know a migration refers to this form by name along with "Facturas" and 545, and nothing here touches the class name or its constructor. The label does get longer, so its wrapping in the layout should be looked at, particularly when several notes coincide.

Tests should pin the composed text for zero rows and for some rows, a one-day period, a blank type, and each of the two partial schemas. On the form itself, the cases worth checking are a filter changed after a result, one changed during the query, one restored to its earlier value, and one cleared. The last is a filter change after a failed query, which must leave the failure text in place and not bring back an older summary.

@@ -22,6 +22,24 @@
 
 public sealed partial class FrmReporteCfdiPendientes : XtraForm
 {
+    /// <summary>
+    /// Appended to the summary while the filters on screen differ from those it was written for.
+    /// </summary>
+    private const string AvisoFiltrosCambiados =
+        "  (Los filtros ya no son los de esta consulta: presione Consultar para actualizarla.)";
+
+    /// <summary>
+    /// Text of the last finished query, kept without the notice so that it can be shown with or
+    /// without it.
+    /// </summary>
+    private string _resumen = "";
+
+    /// <summary>
+    /// Filters that _resumen answers for. Null before the first query, and for messages that hold
+    /// whatever the filters say.
+    /// </summary>
+    private Filtros? _filtrosResumen;
+
     public FrmReporteCfdiPendientes()
     {
         InitializeComponent();
@@ -37,6 +55,11 @@
         var hoy = HorarioSistema.Ahora().Date;
         dtDesde.EditValue = hoy.AddDays(-30);
         dtHasta.EditValue = hoy;
+        // A result stays on screen after the filters move, so each change re-checks whether the
+        // summary still answers for them.
+        dtDesde.EditValueChanged += (_, _) => AlCambiarFiltros();
+        dtHasta.EditValueChanged += (_, _) => AlCambiarFiltros();
+        cboTipo.SelectedIndexChanged += (_, _) => AlCambiarFiltros();
         TemaTouch.AccionPrincipal(btnConsultar);
         UiReflujo.ScrollCuandoNoCabe(this, 180);
     }
@@ -69,6 +92,10 @@
         var desde = fechaDesde.Date;
         var hasta = fechaHasta.Date;
         int tipo = cboTipo.SelectedIndex;
+        // Taken before the first await: the filters stay editable while the query runs, and the
+        // result must be described by what was asked, not by what the editors say at the end.
+        var filtros = new Filtros(desde, hasta, tipo);
+        var alcance = DescribirAlcance(desde, hasta, cboTipo.Text);
 
         _consultando = true;
         btnConsultar.Enabled = false;
@@ -83,7 +110,7 @@
             if (!sondeo.HayFacturas && !sondeo.HayPagosCfdi)
             {
                 VaciarRejilla();
-                lblResumen.Text = "Esta base no tiene el esquema de CFDI (ni Facturas ni PagosCFDI): no hay nada que revisar.";
+                MostrarResumen("Esta base no tiene el esquema de CFDI (ni Facturas ni PagosCFDI): no hay nada que revisar.", null);
                 return;
             }
 
@@ -106,13 +133,14 @@
             if (sql.Length == 0)
             {
                 VaciarRejilla();
-                lblResumen.Text = "El tipo elegido no existe en esta base.";
+                MostrarResumen("El tipo elegido no existe en esta base.", filtros);
                 return;
             }
 
             var dt = await Task.Run(() => Leer(sql, desde, hasta));
             if (IsDisposed) return;
             Pintar(dt);
+            MostrarResumen(ComponerResumen(dt.Rows.Count, alcance, sondeo), filtros);
         }
         catch (Exception ex)
         {
@@ -122,7 +150,7 @@
             var folio = ErroresUi.Mostrar(this, "FrmReporteCfdiPendientes.Consultar",
                 "No se pudieron revisar los CFDI pendientes de timbrar del periodo.", ex,
                 $"desde {desde:yyyy-MM-dd} hasta {hasta:yyyy-MM-dd}, tipo {tipo}");
-            lblResumen.Text = "No se pudo consultar (folio " + folio + "). Vuelva a presionar Consultar.";
+            MostrarResumen("No se pudo consultar (folio " + folio + "). Vuelva a presionar Consultar.", null);
         }
         finally
         {
@@ -201,16 +229,85 @@
         var f = view.Columns["Fecha"];
         if (f != null) { f.DisplayFormat.FormatType = FormatType.DateTime; f.DisplayFormat.FormatString = "dd/MM/yyyy"; }
         view.BestFitColumns();
-
+    }
+
+    /// <summary>
+    /// Names the period and type that were queried, to be placed inside the summary sentence. The
+    /// type is left out when the combo has no text.
+    /// </summary>
+    private static string DescribirAlcance(DateTime desde, DateTime hasta, string textoTipo)
+    {
+        var periodo = desde == hasta
+            ? $"del {desde:dd/MM/yyyy}"
+            : $"del {desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy}";
+        return string.IsNullOrWhiteSpace(textoTipo) ? periodo : $"{periodo} (tipo: {textoTipo})";
+    }
+
+    /// <summary>
+    /// The summary claims only what was reviewed: the period and type in alcance, and the tables
+    /// the probe found.
+    /// </summary>
+    private static string ComponerResumen(int filas, string alcance, Sondeo sondeo)
+    {
         // A count of 1234 prints as 1,234 under N0, with separators depending on the current
         // culture.
-        lblResumen.Text = dt.Rows.Count == 0
-            ? "No hay CFDI pendientes de timbrar en el periodo elegido. (Un comprobante ya timbrado no aparece aquí; para ver los timbrados, use la consulta de facturas.)"
-            : $"{dt.Rows.Count:N0} comprobante(s) SIN TIMBRAR: existen en el sistema y el SAT no los tiene. " +
+        var texto = filas == 0
+            ? $"No hay CFDI pendientes de timbrar {alcance}. (Un comprobante ya timbrado no aparece aquí; para ver los timbrados, use la consulta de facturas.)"
+            : $"{filas:N0} comprobante(s) SIN TIMBRAR {alcance}: existen en el sistema y el SAT no los tiene. " +
               "Cada uno tiene su folio consumido.";
+        // Both flags false never gets here: Consultar stops before building the SQL.
+        if (!sondeo.HayPagosCfdi)
+            texto += "  (Esta base no tiene el esquema de CFDI en PagosCFDI: solo se revisó Facturas.)";
+        else if (!sondeo.HayFacturas)
+            texto += "  (Esta base no tiene el esquema de CFDI en Facturas: solo se revisó PagosCFDI.)";
         if (ReporteFiltros.HayCandadoDeFranquicia())
-            lblResumen.Text += "  (Solo los comprobantes de ventas de sus tiendas.)";
-    }
+            texto += "  (Solo los comprobantes de ventas de sus tiendas.)";
+        return texto;
+    }
+
+    /// <summary>
+    /// Every final message of a query goes through here, so that a later filter change never brings
+    /// back the text of an earlier one.
+    /// </summary>
+    private void MostrarResumen(string texto, Filtros? filtros)
+    {
+        _resumen = texto;
+        _filtrosResumen = filtros;
+        RefrescarResumen();
+    }
+
+    /// <summary>
+    /// Putting the queried values back in the editors removes the notice again.
+    /// </summary>
+    private void RefrescarResumen()
+    {
+        bool vigente = _filtrosResumen == null || _filtrosResumen == LeerFiltros();
+        lblResumen.Text = vigente ? _resumen : _resumen + AvisoFiltrosCambiados;
+    }
+
+    /// <summary>
+    /// While a query runs the label shows its progress; MostrarResumen compares the filters when
+    /// the result arrives.
+    /// </summary>
+    private void AlCambiarFiltros()
+    {
+        if (_consultando || _filtrosResumen == null) return;
+        RefrescarResumen();
+    }
+
+    /// <summary>
+    /// Filters as they are on screen now. A cleared date editor gives null, which differs from any
+    /// queried date.
+    /// </summary>
+    private Filtros LeerFiltros() => new Filtros(
+        (dtDesde.EditValue as DateTime?)?.Date,
+        (dtHasta.EditValue as DateTime?)?.Date,
+        cboTipo.SelectedIndex);
+
+    /// <summary>
+    /// Filter values compared as a whole; the dates carry no time.
+    /// </summary>
+    private readonly record struct Filtros(DateTime? Desde, DateTime? Hasta, int Tipo);
 
     /// <summary>
     /// Applies currency display and adds a Sum to the footer, which the designer turns on with
